The form business rule tests check the compiled script in detail but barely check the stored form of a rule. After a rule is rebuilt from its XML, the only test that does so looks at the condition fields, the Else target and the function name. A comparison value, a list of values, a relationship or an action value could be lost in storage and every test would still pass. Please extend the tests so that a rule rebuilt from its stored XML must compile to the script it had before, including for multi-value conditions, related data and action values.

The stored XML matters because it is the part of a form rule that holds the steps; the comment in the first test says so, and adds that the rest comes back from the record. Whatever the XML fails to carry is gone the next time the rule is opened. The script is the visible result of the rule, so the most useful question to ask of a reloaded rule is whether it still compiles to the same script.

Today the first test reloads a rule and then checks narrow properties. It compares `GetConditionFields()` with hasallergy and onset, checks that the Else action still targets allergies, and, as its summary says, looks at the function name. None of these depends on an operator or on a right-hand value. The exact script is asserted, but on the record from the original in-memory rule, before any reload takes place.

A concrete case shows the gap. That test's script contains `CW.DataForm.GetValue('hasallergy') == 'true'`. Suppose the value true were dropped when the XML is written or read. The condition would still name hasallergy, so the field list would match, the Else target would still be allergies, and the function name does not depend on the value. The present checks would all pass on a damaged rule. Once the reloaded rule is compiled and compared with `record.RuleScript`, the missing value makes the two strings differ and the test fails.

I want one way of reloading a rule in these tests, because several of them now need it. The first test builds a `DataFormRule` inline from the fixed id, the record's XML, the rule's form id, a published flag and the fixed object id. I move exactly those assignments into a small helper called `Reload`. It takes only `RuleXml` from the record's compiled output, so a test cannot hide a loss by passing steps across some other way. The published flag stays a literal true, as it is now, since every rule I reload is published.

Comparing XML text is the obvious alternative, and I decide against it. It would tie the tests to attribute order and formatting, which nobody using a rule cares about, and it would say nothing about whether the reading side understands what was written. Comparing the object graph property by property is also possible, but it needs upkeep each time a property is introduced. Script equality covers every property that affects the outcome, with a single assertion, and these tests already treat the script as an exact string.

The related data rule deserves the same check. Its conditions carry a business object, a relationship, a parental flag or a left element type, and these decide which fetches go into the prologue. If the parental flag were lost, for instance, the lookup through patientid would probably no longer be written. I keep the record from the first compilation, take the script from it as before, and compile the reloaded rule with the same `fields` and `parents`. The existing assertions on `script` keep working on the same value.

Conditions with several values need a case of their own, because they live in `RightValues` as a list rather than in the single `RightValue`. I use In with a|b on an option set and Between with two dates. For In, the reloaded script has to contain `if ((['a','b'].indexOf(CW.DataForm.GetValue('f')) > -1)) {`. If only the first item survived, the array would hold 'a' alone and the check would fail. A single value of {0} goes in as a third case, so that braces are followed through storage as well.

Actions have a similar spread. A value can come from another field through `ValueElement`, or be given directly in `ValueCustom`, where separators and quoting affect the generated call. I cover a copy from other, the multi-lookup form id1~ward~Ward A, and a message with an apostrophe and a backslash. The message is worth including because escaping belongs in the script only: the stored value should stay `It's C:\x`, and if it were stored already escaped, the second compilation would escape it again and the result would differ.

In both of these theories I assert two things on the reloaded script: that it contains the expected fragment, and that it equals the original. Equality alone could be satisfied by two scripts that are wrong in the same way, for example if both left the action out. The fragment rules that out and makes a failure easier to read, while equality catches any difference elsewhere in the function.

I leave out incomplete conditions and empty action values. There the reload could reasonably turn an absent value into an empty one, and what matters for such input is a separate question from keeping values that were really given. The summary of the first test also has to mention the script, since it lists what the reload is expected to keep. No generator or storage code changes here; if one of the new checks fails, it probably points at a property missing from the stored form.

@@ -67,13 +67,22 @@
             return rule.ToDataFormRule(new Dictionary<Guid, List<BusinessObjectField>> { [FormObjectId] = fields }, parents ?? new Dictionary<Guid, PublishedBusinessObjectRelationship>());
         }
 
+        /// <summary>
+        /// Rebuilds a published rule from its stored XML, as happens when a saved rule is opened.
+        /// The steps come from the record's XML only; the form id is copied from the original.
+        /// </summary>
+        private static BusinessRule Reload(BusinessRule rule, DataFormRuleRecord record)
+        {
+            return BusinessRule.FormDataFormRule(new DataFormRule { DataId = RuleId, RuleXml = record.RuleXml, DataFormId = rule.DataFormId, Published = true, BusinessObjectId = FormObjectId });
+        }
+
         #region business rules
 
         /// <summary>
         /// Round trip through the editing API. A group is added to step 1, its conditions are
         /// replaced, then one Then action and one Else action are added. The test checks the exact
-        /// script and that reloading from the XML alone keeps the condition fields, the Else target
-        /// and the function name.
+        /// script and that reloading from the XML alone keeps the script, the condition fields, the
+        /// Else target and the function name.
         /// </summary>
         [Fact]
         public void BusinessRuleIsEditedAndWrittenAsFormScript()
@@ -106,7 +115,8 @@
                 + "}" + Nl, record.RuleScript);
 
             // The stored XML holds the steps; the rest comes back from the record.
-            var loaded = BusinessRule.FormDataFormRule(new DataFormRule { DataId = RuleId, RuleXml = record.RuleXml, DataFormId = rule.DataFormId, Published = true, BusinessObjectId = FormObjectId });
+            var loaded = Reload(rule, record);
+            Assert.Equal(record.RuleScript, Compile(loaded).RuleScript);
             // Condition fields come back in the order the conditions were listed.
             Assert.Equal(new[] { "hasallergy", "onset" }, loaded.GetConditionFields());
             Assert.Equal("allergies", loaded.Steps.Single().GroupCondition.ElseActions.Single().TargetElement);
@@ -154,7 +164,11 @@
                 [childObject] = new List<BusinessObjectField> { Field("visits", BusinessObjectFieldType.Integer) },
             };
 
-            var script = rule.ToDataFormRule(fields, parents).RuleScript;
+            var record = rule.ToDataFormRule(fields, parents);
+            var script = record.RuleScript;
+            // The relationships and the setting must survive storage, or the reloaded rule would
+            // fetch something else.
+            Assert.Equal(script, Reload(rule, record).ToDataFormRule(fields, parents).RuleScript);
 
             var fn = rule.FunctionName;
             // The patientid fetch appears once even though two conditions use that relationship.
@@ -291,6 +305,55 @@
         }
 
         /// <summary>
+        /// Condition values are kept by the stored XML, both a single RightValue and a list of
+        /// RightValues (pipe-separated here), so the reloaded rule has the same script.
+        /// </summary>
+        [Theory]
+        [InlineData(ConditionOperatorType.In, BusinessObjectFieldType.OptionSet, "a|b", "(['a','b'].indexOf(CW.DataForm.GetValue('f')) > -1)")]
+        [InlineData(ConditionOperatorType.Between, BusinessObjectFieldType.Date, "2024-01-01|2024-12-31", "(new Date(CW.DataForm.GetValue('f')).setHours(0,0,0,0) >= new Date('2024-01-01') && new Date(CW.DataForm.GetValue('f')).setHours(0,0,0,0) <= new Date('2024-12-31'))")]
+        [InlineData(ConditionOperatorType.Equals, BusinessObjectFieldType.Boolean, "{0}", "(CW.DataForm.GetValue('f') == '{0}')")]
+        public void StoredConditionsKeepTheirValues(ConditionOperatorType op, BusinessObjectFieldType type, string right, string expected)
+        {
+            var values = right.Split('|');
+            var condition = Condition("f", op, values.Length == 1 ? right : null);
+            if (values.Length > 1)
+            {
+                condition.RightValues = values.Select(v => new RuleConditionValue { Value = v }).ToList();
+            }
+            var rule = NewRule(new BusinessRuleStep
+            {
+                Id = 1,
+                GroupCondition = new BusinessRuleGroupCondition { Id = Guid.NewGuid(), ConditionGroupByType = ConditionGroupByType.And, Conditions = new List<BusinessRuleCondition> { condition } },
+            });
+
+            var record = Compile(rule, null, Field("f", type));
+            var script = Compile(Reload(rule, record), null, Field("f", type)).RuleScript;
+
+            Assert.Contains("if (" + expected + ") {", script);
+            Assert.Equal(record.RuleScript, script);
+        }
+
+        /// <summary>
+        /// Action values are stored as given and escaped only in the script, so a reloaded rule
+        /// does not escape them twice.
+        /// </summary>
+        [Theory]
+        [InlineData(BusinessRuleActionCode.SetFieldValue, "other", null, "CW.DataForm.SetValue('t',CW.DataForm.GetValue('other'));")]
+        [InlineData(BusinessRuleActionCode.SetFieldValue, null, "id1~ward~Ward A", "CW.DataForm.GetControl('t').SetMultiLookupValue('id1', 'ward', 'Ward A', null);")]
+        [InlineData(BusinessRuleActionCode.ShowMessage, null, @"It's C:\x", @"alert('It\'s C:\\x');")]
+        public void StoredActionsKeepTheirValues(BusinessRuleActionCode code, string valueElement, string valueCustom, string expected)
+        {
+            var action = new BusinessRuleAction { ActionType = code, TargetElement = "t", ValueElement = valueElement, ValueCustom = valueCustom };
+            var rule = NewRule(new BusinessRuleStep { Id = 1, Actions = new List<BusinessRuleAction> { action } });
+
+            var record = Compile(rule);
+            var script = Compile(Reload(rule, record)).RuleScript;
+
+            Assert.Contains(expected, script);
+            Assert.Equal(record.RuleScript, script);
+        }
+
+        /// <summary>
         /// Add methods return null instead of throwing for an unknown step, an unknown group id, or
         /// block Step given where an action needs Then or Else.
         /// </summary>
